On the analog-input tab, a channel only gets the default settings for its type when its type was previously unset. Switching a channel from one real type to another silently keeps the old type's values, and the only way to get the new type's defaults is to set the channel to no type first and then choose again. When a user switches between two real types, ask whether to load the new type's defaults. The question should name the affected channel, and declining must keep the current values exactly as today. Setting a type on an unset channel, or clearing a type, should not ask anything.

The decision sits in AI_OnSelChange. The handler reads the old type out of m_AIConfig, calls AI_SaveChanData, and then raises ai_bNeedInit for a column only if the sender is one of the two type combos and nOldType is 0. The update code, as in the Humidity method, fills defaults only inside its ai_bNeedInit test. So a channel that already has a type never reaches the default fill, whatever it is switched to.

That is cautious, because it never runs the default fill over values somebody has typed, but it is also silent. Ranges and source selections that made sense for the old type stay on screen under the new one, and some of them may be in boxes the new type probably does not let the user edit. The way round it is to choose type 0 and then the wanted type, since the second step sees a stored type of 0. Nothing on the screen suggests that.

Always filling defaults on a type change would be the smallest alternative, dropping the comparison with 0. I reject it because it would destroy deliberately entered values when somebody corrects a wrongly chosen type. Only the user knows which of the two cases applies, so a question is the right tool, and the answer that keeps the values has to be the default button. A stray Enter then behaves as the tab does today.

The flag is already the right mechanism, so I keep it and only change who decides. A small method, AI_WantDefaults, takes the absolute channel number and the old type and says whether the column should be flagged. An old type of 0 returns true at once, so an unset channel gets its defaults with no question. A new type of 0, or one equal to the old type, returns false at once, because there is nothing to offer. Only a move between two different non-zero types reaches the message box.

Order matters here. The old type has to be captured before the save, as it is now, and the new type is read from m_AIConfig after the save, when it holds the combo's selection. Asking between AI_SaveChanData and AI_LoadChanData means the answer is known before the reload, so the accepted case follows the same path as leaving type 0. The fill itself, and whatever resets the flag, need no new handling, though it is worth checking that the flag is reset after an accepted switch just as it is after a first assignment.

Take comboType1 going from type 3 to type 5. At present nOldType is 3, the comparison with 0 fails, ai_bNeedInit[0] is not raised, and the reload shows the old values. With the new decision, nOldType is 3 and the stored type is 5, so the question appears: Yes raises ai_bNeedInit[0], while No leaves it alone and gives the present result. Going from 0 to 5 raises the flag without a question, as now, and going from 5 to 0 raises nothing and asks nothing.

Since two channels are visible at once, the question has to say which one it means. AI_OnInfo already builds such names for the info panel, counting process variables from 1 and monitor channels from absolute 12. I move that naming into AI_GetChannelTitle and use it in both spots, so the two dialogs cannot drift apart. Channel 0 in category 0 still reads "Process Variable 1", and channel 13 in category 1 reads "Monitor Channel 2". The info panel's titles do not change, nor does the way it indexes m_strPVInfo and m_strMONInfo.

The message itself is a plain literal, like those titles. Putting it through a localized string table would need entries outside this code, and a missing entry would be worse than an English sentence. I use the standard MessageBox with the control as owner, because I need a Yes/No result and a chosen default button. The question icon and the second button as default make the harmless answer the easy one.

One behaviour to accept is that stepping through the type combo with the arrow keys can raise a selection change per step, and each step between non-zero types then asks. That is a little noisy, but each step really is saved as a new type already, so the question is honest each time. Programmatic changes do not ask, because the ai_bLoading check returns before any of this runs. Other combos do not ask either, because the sender's name is tested before AI_WantDefaults is called.

A test should pin down the three transitions: 0 to non-zero flags without asking, non-zero to 0 does neither, and non-zero to a different non-zero asks and follows the answer. It should also check that the second column uses m_nCh2 and ai_bNeedInit[1], and that ConfigChanged is set whichever answer is given. The modal box makes the asking case awkward to automate, so that part probably needs a manual check. Two comments say that only leaving type 0 triggers the fill, and they have to be brought in line.

@@ -36,8 +36,9 @@
             ai_textUnits[ch].Text = "%";
             ai_comboPTCStatus[ch].SelectedIndex = 3;
 
-            // Default fill runs only for a column flagged by AI_OnSelChange when a channel leaves
-            // type 0. Otherwise the stored channel values shown by the load stay untouched.
+            // Default fill runs only for a column flagged by AI_OnSelChange, when a channel leaves
+            // type 0 or the user accepts the defaults offered for a new type. Otherwise the stored
+            // channel values shown by the load stay untouched.
             if (ai_bNeedInit[ch])
             {
                 ai_comboCtrlMode[ch].SelectedIndex = 0;
@@ -483,7 +484,8 @@
 
         /// <summary>
         /// Shared selection-change handler. Any change saves both columns, may flag a column for
-        /// default fill, reloads, and marks the config as changed.
+        /// default fill, reloads, and marks the config as changed. A switch between two non-zero
+        /// types asks the user whether the defaults are wanted.
         /// </summary>
         private void AI_OnSelChange(object sender, EventArgs e)
         {
@@ -502,15 +504,47 @@
 
             AI_SaveChanData();
 
-            // A column is flagged only when its stored type was 0, so moving from 0 to a real type
-            // triggers the default fill. Switching between two non-zero types keeps the existing
-            // values.
-            if (ctrl.Name == "comboType1" && nOldType == 0) ai_bNeedInit[0] = true;
-            else if (ctrl.Name == "comboType2" && nOldType == 0) ai_bNeedInit[1] = true;
+            // A column is flagged when its stored type was 0, or when the user accepts the defaults
+            // offered for a switch between two non-zero types. Declining keeps the existing values.
+            // This must follow the save, so that m_AIConfig already holds the new type.
+            if (ctrl.Name == "comboType1" && AI_WantDefaults(m_nCh1, nOldType)) ai_bNeedInit[0] = true;
+            else if (ctrl.Name == "comboType2" && AI_WantDefaults(m_nCh2, nOldType)) ai_bNeedInit[1] = true;
 
             AI_LoadChanData();
 
             ConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Decides whether a channel whose type was just changed gets the defaults of its new type.
+        /// The user is asked only when both the old and the new type are non-zero.
+        /// </summary>
+        private bool AI_WantDefaults(int num, byte nOldType)
+        {
+            // An unset channel has no values worth keeping.
+            if (nOldType == 0) return true;
+
+            byte nNewType = m_AIConfig[num].nType;
+            if (nNewType == 0 || nNewType == nOldType) return false;
+
+            string text = String.Format("The type of {0} has changed.\n\n" +
+                                        "Load the default settings for the new type?\n" +
+                                        "Choose No to keep the current values.", AI_GetChannelTitle(num));
+
+            // No is the default button, so a stray Enter never discards entered values.
+            return MessageBox.Show(this, text, "Input Type Changed", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Display name of an absolute channel number in the current category. Process variables
+        /// count from 1, and monitor channels start at absolute 12, so 12 is "Monitor Channel 1".
+        /// </summary>
+        private string AI_GetChannelTitle(int num)
+        {
+            if (m_nChCategory == 0) return String.Format("Process Variable {0:D}", num + 1);
+
+            return String.Format("Monitor Channel {0:D}", num - 11);
         }
 
         /// <summary>
@@ -577,16 +611,12 @@
 
             if (m_nChCategory == 0)
             {
-                // Process-variable titles count from 1, so num 0 gives "Process Variable 1".
-                String title = String.Format("Process Variable {0:D}", num + 1);
-                infoPanel = new InfoPanel(button, m_strPVInfo[num], title);
+                infoPanel = new InfoPanel(button, m_strPVInfo[num], AI_GetChannelTitle(num));
             }
             else
             {
-                // Monitor channels start at absolute 12. For example, num 12 gives "Monitor
-                // Channel 1" and uses m_strMONInfo[0].
-                string title = String.Format("Monitor Channel {0:D}", num - 11);
-                infoPanel = new InfoPanel(button, m_strMONInfo[num - 12], title);
+                // Monitor channels start at absolute 12, so num 12 uses m_strMONInfo[0].
+                infoPanel = new InfoPanel(button, m_strMONInfo[num - 12], AI_GetChannelTitle(num));
             }
 
             // The info text is written back, and the config marked changed, only when the dialog
